Every wheel spin has to be watched to the end. Once a swipe starts the board, nothing the player does can stop it early, even though the winning slot is already known before it moves. Players who draw several times in the shop sit through the same animation each time. I'd like a tap during the spin to stop the board straight away on the winning slot, and then go into the usual reveal. A tap right after the starting swipe should not count as a skip, and it should be possible to turn skipping off for a screen that needs the full spin.

Today CoRolling decides the final angle once. _targetRollZ is 22.5 plus 45 per slot plus whole turns. The coroutine then loops while Time.time - _startTime stays within _rollDuration. Each frame it moves the board, twitches the needle and yields. The loop ends only when the time runs out or a frame moves the board by less than 0.05 degrees. Nothing in it looks at input. In Update, a TOUCH or TAP only feeds the OK handling after the reveal, which needs _isRotEnd and _isRotEffectEnd. While the board turns, a tap does nothing useful.

The result is already fixed when the spin begins. StartRot only calls CoRolling after the Result or Shop branch has set _targetNum from the server's result. So the spin is pure presentation, and stopping it early loses nothing. The board only has to end where a full spin would have aimed it, with the won slot under the needle. After that, the callback has to run as it does now, so that StartRot relocks the wheel, sets _isRotEnd and moves on to the shutter.

I want CoRolling to keep sole ownership of the board angle, so the tap should only raise a request. A public method records the request. Update calls it on a tap, and a UI button could also be wired to it, the same way the arrow handlers are public. CoRolling checks the request at the top of each loop pass. When it sees one, it leaves the loop, sets _currentRollZ to _targetRollZ, writes that to the board and straightens the needle. Then the rest of the coroutine runs unchanged: the guide animation comes back on, lockRoulette is briefly cleared, and the callback fires.

An alternative is to squeeze the remaining rotation into a short time by shrinking _rollDuration on the fly. But the loop's interpolation takes its start from _currentRollZ every frame and measures _t against _startTime. Changing the duration halfway would make _t jump and could overshoot or stall. A jump to the target angle is exact and needs no new motion maths. It also cannot leave the board between slots.

The needle needs its own value when the board jumps. The twitch rule takes the absolute angle modulo 45. It maps 40 and above to a small negative offset and anything above 5 to zero, then multiplies by -4. The target is always 22.5 plus a multiple of 45 plus whole turns, so its absolute value modulo 45 is always 22.5. Take slot 2 with a clamped magnitude of 12.7: the target is 22.5 + 90 + 23400 = 23512.5, and 23512.5 modulo 45 is 22.5. In the reversed direction the target is 22.5 + 90 - 23400 = -23287.5, and its absolute value modulo 45 is again 22.5. Both fall in the band that becomes 0, so setting the needle to zero matches what the rule would give at the target.

Which input counts matters. Update already groups TOUCH and TAP together. TOUCH probably also covers a finger that is still down, so I accept only TAP as a skip. The swipe that starts the spin comes from OnStartRot, which reacts to SWIPE. It is probably possible, though, for the end of that gesture to show up as a tap a frame or two later. So I add a grace period, serialized with a default of 0.5 seconds. It runs from the moment the board starts moving, and no skip is accepted inside it. I pass the value through Mathf.Max with 0 so a negative value in the inspector simply means no grace.

The skip window must only be open while the board is really rolling. CoRolling first waits while lockRoulette is set, and StartRot may still be waiting on the server before that. A tap then must not be stored and replayed later. So the coroutine clears any pending request right before the loop, sets a rolling flag and records when skips become allowed. After the loop it clears the rolling flag. The public method returns without doing anything when skipping is switched off, when no spin is rolling, when a skip is already pending, or while the grace period lasts. Otherwise it plays the OK sound through PlayOKSE, which Update already uses for taps, and records the request.

Skipping is controlled by a serialized bool that defaults to on, because the task asks for this behaviour on the normal screens. A screen that wants the full spin can turn it off in the inspector. With it off, no tap or button call changes anything about today's spin.

initRouletteForShop's own comment says it resets every progress flag so another shop spin can run. So it also clears the rolling flag and any pending skip. CoRolling resets them itself before each loop, so this only keeps the reset complete for a component that is set up again. The header comment gains a sentence about tapping to skip. The Update branch gets a short comment explaining that only TAP skips and only during the roll.

The Update guard is worth checking. The skip call sits inside the existing TOUCH-or-TAP block, ahead of the OK handling, and it only does anything while the rolling flag is set. The OK handling still requires _isRotEffectEnd. That flag is only raised at the end of StartRot's reveal, long after the rolling flag has been cleared. So one tap can never both skip the spin and confirm the reveal.

Here is an example. A shop swipe of magnitude 12.7 on slot 2 gives _rollDuration 10 and a target of 23512.5. Today the board keeps being stepped toward that angle until the ten seconds pass or a frame's step drops under 0.05 degrees, and taps in between have no effect. With the new lines, suppose a tap arrives one second in. It is past the 0.5-second grace, so the request is taken and the OK sound plays. On the next pass the loop breaks, the board is set to 23512.5 and the needle to 0. The callback then runs and StartRot opens the shutter. A tap 0.2 seconds in is dropped, and the spin carries on as before.

Callers keep what they get today. executeGachaTelmerio and executeResultTelmerio still watch isRotEnd, and it is still set only by a tap after _isRotEffectEnd. The NewGame branch never calls CoRolling, so it never opens a skip window. The existing host test drives OnStartRot and waits for isRotEffectEnd without tapping, so its spin runs in full as before.

A test should swipe and then tap after the grace period. It should assert that isRotEffectEnd comes true and that the board's z angle modulo 360 equals 22.5 plus 45 times _targetNum. A second case taps inside the grace period and checks that the spin is not cut short. A third turns skipping off and checks that a tap changes nothing. A fourth taps while StartRot is still waiting for the result and checks that no skip is replayed once the board starts.

@@ -6,7 +6,8 @@
  * clears lockRoulette, and OnStartRot then launches StartRot, which branches on _roulettType to
  * fetch the result and drives CoRolling. The flags _isRotStart, _isRotEnd and _isRotEffectEnd
  * track progress, and Update copies _isRotEnd into the public isRotEnd on the first tap after the
- * reveal.
+ * reveal. Unless turned off, a tap while the board spins (after a short grace period) stops it at
+ * once on the winning slot; the reveal that follows is unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -135,6 +136,30 @@
 	/// most one spin per shop setup.
 	/// </summary>
 	private bool _isRotStart = false;
+
+	/// <summary>
+	/// When on, a tap while the board is spinning stops it at once on the won slot instead of
+	/// letting CoRolling run to its end.
+	/// </summary>
+	[SerializeField] private bool _allowRollSkip = true;
+	/// <summary>
+	/// Seconds after the board starts moving during which taps do not skip, so the end of the
+	/// swipe that started the spin cannot cut it short. Negative values count as 0.
+	/// </summary>
+	[SerializeField] private float _rollSkipGraceTime = 0.5f;
+	/// <summary>
+	/// True only while CoRolling is moving the board; requests outside that window are ignored.
+	/// </summary>
+	private bool _isRolling = false;
+	/// <summary>
+	/// Set by SkipRoll and read on each pass of CoRolling's loop, which then settles the board on
+	/// the target angle.
+	/// </summary>
+	private bool _isRollSkipRequested = false;
+	/// <summary>
+	/// Time.time from which SkipRoll accepts a request for the current spin.
+	/// </summary>
+	private float _rollSkipEnableTime = 0f;
 
 	//初回チュートリアル時
     private bool lockRoulette = true;
@@ -309,6 +334,8 @@
          _isRotEnd = false;
          isRotEnd = false;
          _isRotEffectEnd = false;
+         _isRolling = false;
+         _isRollSkipRequested = false;
          ShutterObject.SetActive(false);
          _GuideAnime.gameObject.SetActive(true);
          // The panel fill is started but not awaited, so a swipe can start a spin before all panel
@@ -597,6 +624,26 @@
     }
 
     /// <summary>
+    /// Asks the running spin to stop on the won slot right away. Update calls it on a tap, and it
+    /// can also be wired to a skip button. It does nothing while skipping is turned off, when no
+    /// spin is rolling, during the grace period at the start of a spin, or when a skip is already
+    /// pending.
+    /// </summary>
+    public void SkipRoll()
+    {
+        if (!_allowRollSkip || !_isRolling || _isRollSkipRequested)
+        {
+            return;
+        }
+        if (Time.time < _rollSkipEnableTime)
+        {
+            return;
+        }
+        PlayOKSE();
+        _isRollSkipRequested = true;
+    }
+
+    /// <summary>
     /// Steps back with wraparound: with 3 keys, index 0 becomes -1 and then 2. ViewRouletteDatas
     /// must already hold entries, or the index becomes -1 and the array access throws.
     /// </summary>
@@ -643,6 +690,13 @@
         CmnSystem.INPUTSTATUS inputStatus = cmnSystem.GetInputStatus();
         if (inputStatus == CmnSystem.INPUTSTATUS.TOUCH || inputStatus == CmnSystem.INPUTSTATUS.TAP)
         {
+            // Only a tap skips, and only while the board is rolling; the OK handling below still
+            // waits for _isRotEffectEnd, which is raised long after the roll has ended.
+            if (inputStatus == CmnSystem.INPUTSTATUS.TAP && _isRolling)
+            {
+                SkipRoll();
+            }
+
             //OKボタン押下時の演出
             if (!isRotEnd && _isRotEnd && _isRotEffectEnd)
             {
@@ -696,8 +750,19 @@
 		// mid-roll.
 		lockRoulette = true;
         _GuideAnime.gameObject.SetActive(false);
+		// Opens the skip window for this spin; a request left over from before the board moved is
+		// dropped rather than replayed.
+		_isRollSkipRequested = false;
+		_rollSkipEnableTime = Time.time + Mathf.Max(0f, _rollSkipGraceTime);
+		_isRolling = true;
 		while (Time.time - _startTime <= _rollDuration)
 		{
+			// A skip request ends the animation here; the board is settled on the target below.
+			if (_isRollSkipRequested)
+			{
+				break;
+			}
+
 			// Linear interpolation over _rollDuration; the loop stops early once a frame moves the
 			// board less than 0.05 degrees.
 			float _t = (Time.time - _startTime) / _rollDuration;
@@ -734,6 +799,18 @@
 			yield return null;
 		}
 
+		_isRolling = false;
+		// A skipped spin jumps straight to _targetRollZ, the angle a full spin aims for, so the won
+		// slot sits under the needle. The target is always a slot centre (22.5 modulo 45), which
+		// the needle rule above maps to 0, so the needle is straightened as well.
+		if (_isRollSkipRequested)
+		{
+			_isRollSkipRequested = false;
+			_currentRollZ = _targetRollZ;
+			_BGBoard.transform.localEulerAngles = new Vector3(0f, 0f, _currentRollZ);
+			_Needle.transform.localEulerAngles = Vector3.zero;
+		}
+
         _GuideAnime.gameObject.SetActive(true);
        
 		// Briefly unlocked before the callback; StartRot's callback relocks it at once.
